TestManager's run-control code is harder to follow than it needs to be. "ResultScene" is typed out twice and "FailedScene" once, so a renamed scene has to be fixed in several spots. NextTest mixes choosing the next scene with loading it through a mutable local. The swap of two scene entries sits inline in the shuffle loop. The 100000 scale used for truncating reaction times is written twice in one expression. The wanted outcome is simpler code with each of these stated once. Scene order, step counting, failure routing, truncated values and the public API must stay exactly as they are today.

Today NextTest declares `sceneName` as an empty string and then fills it in one of three branches of an if / else-if / else chain. The first branch checks whether any result has `isSuccess == false`, using `m_testResultList.Find(...) != null`. The second checks whether `m_currentStep >= TestScenes.Length`. The third takes `TestScenes[m_currentStep]` and increments the step. After the chain, a single `Application.LoadLevel(sceneName)` runs. Choosing the scene and loading it are tangled together, and the empty-string initial value is never used because every branch overwrites it. That is only noise.

The scene names are string literals. "ResultScene" appears in FailedTest and again in NextTest's end-of-run branch, and "FailedScene" appears in NextTest. These names have to match the scenes registered in the build. Right now a rename means searching for literals, with nothing to connect the two "ResultScene" uses. The fix is to declare both names once as private constants next to the other fields and use those constants everywhere. I will name them in the `k` style that TestType's members already use.

For NextTest, I will split the decision into its own private method that returns the scene name. NextTest then becomes a single call to `Application.LoadLevel` with that method's result. Inside the decision method, early returns take the place of the else-if chain. The checks run in the same order: the failure check first, then the end-of-run check, and only then the current step's scene. The existing comment says a failed result takes priority over every other check, and that ordering stays. The failure check itself becomes `Exists(x => x.isSuccess == false)` instead of `Find(...) != null`. Both scan the list for the same predicate, and TestResult is a class, so the two are equivalent. Exists simply says what is meant.

The step advance becomes `return TestScenes[m_currentStep++];`. A postfix increment reads the old index and then advances, which is exactly what the two separate statements did before. I considered keeping the increment on its own line for readability. A single expression is still easy to read, and I will keep the comment saying the step advances after the scene is chosen.

Worked through with TestScenes set to "A" and "B" after shuffling, no results yet, and step 0, the present code picks "A" and sets the step to 1. The next call picks "B" and sets the step to 2. A third call sees 2 >= 2 and picks "ResultScene" without touching the step. The new method gives the same three answers in the same order with the same step values. That matches what the scene tests expect: the second test scene is loaded once the step reads 2.

Now suppose a failed result has been reported while the step is 1. The present code picks "FailedScene" and leaves the step at 1. The new code returns the failed-scene constant before it ever reaches the step logic, so the step also stays at 1.

One edge case is NextTest being called before any StartTest. In that case `m_testResultList` is still null. Today Find throws a NullReferenceException, and Exists on a null reference throws the same exception at the same point. I am not adding a guard, because that would be a behaviour change the task does not ask for. StartTest still calls `intializeTest` before NextTest, so the normal path always has a fresh list. The scene scripts that call NextTest between tests probably run only after a StartTest.

FailedTest keeps its single line and loads the result scene through the new constant. Its comment, which says it goes straight to the result scene without touching the step or the list, stays true.

The float overload of ReportResult builds a TestResult over three assignments. It truncates the reaction time inline as `((int)(reactionTime * 100000.0f)) / 100000.0f`, so the scale literal is written twice. I will move the truncation into a small private static helper that uses one float constant for the scale. Because the constant is the same `100000.0f` and a C# const is inlined at compile time, the arithmetic is exactly the same. For 0.2534567, the input scales to roughly 25345.67, the int cast truncates that to 25345, and dividing gives 0.25345 under both the old and new code. That is the value the manager tests assert. A negative time such as -0.0000099 scales to about -0.99, truncates to 0, and yields 0 in both versions, because the cast still truncates toward zero. With the helper in place, the overload can build its TestResult with an object initializer and hand it straight to the other overload. The existing comment about truncating to five places moves onto the helper, where the rule now lives.

I am leaving the TestResult overload of ReportResult unchanged. Its branching between NotifyTest and NotifyFailed, and the append to the list, are already as simple as they can be. The long qualified singleton name appears once per branch. That is not enough repetition to justify a new accessor, and the calls go to two different members anyway.

The shuffle in `intializeTest` picks two random indices and then swaps the two entries through a temporary, all inline in the loop. I will pull the swap into a private method that takes the two indices. I am keeping the `swap1` and `swap2` locals so the two `Random.Range` calls still happen in the same order, once each per iteration. Each Random.Range call advances Unity's random state, so the sequence of scene orders produced for a given seed stays the same. The comment about pairs sometimes being the same index, and about the uneven distribution, stays on the loop because it describes the index choice and not the swap. Swapping an index with itself still leaves the array unchanged.

The doc comment on `intializeTest` warns that TestScenes must be non-empty. That remains accurate. The new swap method indexes the array just as the inline code did, so an empty array still fails on the first index.

All three new helpers are private and live in the region at the bottom, next to `intializeTest`. Nothing public is renamed or changes signature. TestSwapCount, TestScenes, CurrentPlayed, CurrentStep, TestResultList, StartTest, FailedTest, NextTest and both ReportResult overloads stay as they are. That covers every call the other scripts and tests make. No saved data or scene-name value changes, only where the literals are written.

A test should pin down the points where this refactor could quietly drift. The first is the step sequence 0→1→2 across three NextTest calls, with the loaded scenes being the first test scene, the second test scene and then "ResultScene". The second is that a failed result routes to "FailedScene" without advancing the step. The third is that 0.2534567 is still stored as 0.25345. The existing manager and scene tests already cover most of this. A failure-then-NextTest case that checks CurrentStep stays put would make the early-return ordering explicit.

@@ -30,6 +30,21 @@
     /// 테스트 결과 집합.
     /// </summary>
     private List<TestResult> m_testResultList;
+
+    /// <summary>
+    /// 결과 씬 이름.
+    /// </summary>
+    private const string kResultSceneName = "ResultScene";
+
+    /// <summary>
+    /// 실패 씬 이름.
+    /// </summary>
+    private const string kFailedSceneName = "FailedScene";
+
+    /// <summary>
+    /// 반응 시간 소수점 자릿수 (5자리).
+    /// </summary>
+    private const float kReactionTimeScale = 100000.0f;
 
     #region Unity API Functoins
 
@@ -83,7 +98,7 @@
     public void FailedTest()
     {
         // Goes straight to the result scene without touching the step or the result list.
-        Application.LoadLevel("ResultScene");
+        Application.LoadLevel(kResultSceneName);
     }
 
     /// <summary>
@@ -91,32 +106,7 @@
     /// </summary>
     public void NextTest()
     {
-        // Any failed result sends the player to FailedScene ahead of all other checks, so one
-        // early tap ends the run.
-        string sceneName = string.Empty;
-
-        // 실패한 항목이 하나라도 있으면, 
-        if (m_testResultList.Find(x => x.isSuccess == false) != null)
-        {
-            sceneName = "FailedScene";
-        }
-
-        // 테스트 끝.
-        else if (m_currentStep >= TestScenes.Length)
-        {
-            sceneName = "ResultScene";
-        }
-
-        // 테스트 시작.
-        else
-        {
-            // Loads the scene for the current step, then advances the step; after the last scene,
-            // the next call goes to ResultScene.
-            sceneName = TestScenes[m_currentStep];
-            m_currentStep++;
-        }
-
-        Application.LoadLevel(sceneName);
+        Application.LoadLevel(decideNextScene());
     }
 
     /// <summary>
@@ -124,13 +114,12 @@
     /// </summary>
     public void ReportResult(TestType testType, bool isSuccess, float reactionTime = 0)
     {
-        TestResult testResult = new TestResult();
-        testResult.testType = testType;
-        testResult.isSuccess = isSuccess;
-        // Truncates toward zero to 5 decimal places; for example 0.2534567 becomes 0.25345.
-        testResult.reactionTime = ((int)(reactionTime * 100000.0f)) / 100000.0f;
-
-        ReportResult(testResult);
+        ReportResult(new TestResult
+        {
+            testType = testType,
+            isSuccess = isSuccess,
+            reactionTime = truncateReactionTime(reactionTime)
+        });
     }
 
     /// <summary>
@@ -177,10 +166,49 @@
             int swap1 = Random.Range(0, TestScenes.Length);
             int swap2 = Random.Range(0, TestScenes.Length);
 
-            string temp = TestScenes[swap1];
-            TestScenes[swap1] = TestScenes[swap2];
-            TestScenes[swap2] = temp;
-        }
+            swapTestScenes(swap1, swap2);
+        }
+    }
+
+    /// <summary>
+    /// 다음에 불러올 씬 이름을 정한다.
+    /// </summary>
+    private string decideNextScene()
+    {
+        // Any failed result sends the player to FailedScene ahead of all other checks, so one
+        // early tap ends the run.
+        if (m_testResultList.Exists(x => x.isSuccess == false))
+        {
+            return kFailedSceneName;
+        }
+
+        // 테스트 끝.
+        if (m_currentStep >= TestScenes.Length)
+        {
+            return kResultSceneName;
+        }
+
+        // Returns the scene for the current step, then advances the step; after the last scene,
+        // the next call goes to ResultScene.
+        return TestScenes[m_currentStep++];
+    }
+
+    /// <summary>
+    /// Truncates toward zero to 5 decimal places; for example 0.2534567 becomes 0.25345.
+    /// </summary>
+    private static float truncateReactionTime(float reactionTime)
+    {
+        return ((int)(reactionTime * kReactionTimeScale)) / kReactionTimeScale;
+    }
+
+    /// <summary>
+    /// 두 테스트 씬의 위치를 서로 바꾼다.
+    /// </summary>
+    private void swapTestScenes(int index1, int index2)
+    {
+        string temp = TestScenes[index1];
+        TestScenes[index1] = TestScenes[index2];
+        TestScenes[index2] = temp;
     }
     #endregion /* Static 함수, 변수 */
 }
